TextMemberPath, SelectedValuePath and IconMemberPath are called paths, but each can only name a member directly on the item. If the label sits one level down, say a city inside an address object, a JSON source gives items with no text and a dictionary source gives an empty list. Let these three settings accept a dotted path such as "address.city", for both kinds of source, so nested data can be bound without flattening it first. Members whose own name contains a dot must keep working, and plain names must behave exactly as they do now.

The three settings end in "Path", yet the conversion uses each one as a single key. In the JSON branch the text comes from `jToken[_controller.TextMemberPath]?.ToString()`, and in the enumerable branch from `enumValueDict[_controller.TextMemberPath]?.ToString()`. SelectedValuePath and IconMemberPath are used in the same way. Nothing splits the string, so "address.city" is looked up as one member with a dot in its name.

The two sources fail differently. Take `[{"id":"7","address":{"city":"Oslo"}}]` with TextMemberPath "address.city" and SelectedValuePath "id". The JSON indexer returns null for a name the object does not have, so today the result is one item with Value "7" and a null Text. The same data as a dictionary holding a nested dictionary throws on the missing key, and as the comment there says, the whole result becomes empty. One setting therefore yields either blank rows or no rows, and neither points at the cause.

I want a dotted path to walk down through nested objects in both branches. With the example above, both sources then give one item with Text "Oslo" and Value "7". The lookup is the only thing that differs, so the item building, the handling of empty paths and the icon creation can stay where they are.

The first compatibility concern is a member whose real name contains a dot. An element like `{"address.city":"Bergen"}` works today because the whole string is the key. So the whole path is tried as a direct name first, and the walk only starts if that finds nothing. If an element has both the literal "address.city" and a nested address, the literal one wins, which is what callers get now.

For JSON I could hand the path to Newtonsoft's `SelectToken`, which understands dots. I decide against it because it also gives meaning to brackets and other JSONPath syntax, so a plain member name containing such characters could start to resolve differently or throw. It also does nothing for the dictionary branch, and the two branches would then accept different path languages. A split on the dot is small and means the same in both.

I use two small helpers instead of one general one, because the branches already disagree about missing members and I should not change that. The JSON helper begins with the same indexer call on the element as now, so an element that is a bare string still throws there. A name without a dot returns that result immediately, null or not. When it walks, it returns null as soon as it meets something that is not an object, which matches how a missing JSON member already reads.

The dictionary helper goes straight to the indexer when the path has no dot or the literal key exists. A missing plain key still throws, and an element of another type still fails as well, since the `as` cast gives null and any use of it throws. On a walk, a missing key in a nested dictionary throws too, so a mistyped path keeps emptying the list. That is strict, but it is the rule the comment already states for this branch, and a softer rule only for dotted paths would be hard to explain.

A parent that is present but null deserves different treatment. One record without an address, stored as a null value, is ordinary data and not a wrong path. Today a null member gives a null Text through the `?.` operator, so a null parent does the same and the other items survive. In the JSON branch a null parent also ends in a null Text, because a JSON null is not an object.

There is one mixed case to cover. A string-keyed dictionary that Newtonsoft deserializes has ordinary values at the top, but its nested objects arrive as `JObject`, which is not an `IDictionary<string, object>`. Such dictionaries are probably common here, since the file already relies on that library, and casting every parent to a dictionary would make the feature fail for them. So the walk accepts a `JObject` as a parent as well. There a missing member gives null and not an exception, because that is what the `JObject` indexer does.

That case has a follow-on with the icon. The icon name is cast with `(string)` from an object, and a `JValue` seen as an object cannot be cast that way. The walk therefore unwraps each `JValue` to its inner value, so a dictionary whose "meta" is a `JObject` with "icon" set to "home" passes "home" to `CreateProjectIcon` for the path "meta.icon". Unwrapping also turns a JSON null parent into a real null, so the rule for null parents covers it. The JSON branch needs none of this, because its helper returns a `JToken` and the existing string conversion still applies.

For callers, the visible difference is limited to dotted paths with no literal match. JSON items that had null members get real ones when the nested data exists, and dictionary sources that produced an empty list now produce items. Numeric segments do not index into arrays; an array parent gives null in the JSON branch and a failed cast in the dictionary branch. The opening comment and the one about missing keys describe the paths as direct member names, so both need to mention the dotted form.

Tests should run the Oslo example through both sources and expect Text "Oslo" and Value "7". They should also pin a literal dotted key beating a nested one, a null parent yielding one item with null Text, a missing nested dictionary key yielding an empty list, and a `JObject` inside a dictionary serving text and icon. A plain missing name belongs there too: null Text from JSON, an empty list from dictionaries.

@@ -1,8 +1,9 @@
 /*
  * Builds the SelectorItem list for a selector from either a JSON array string or an enumerable of
  * dictionaries. Each item's Text, Value and Icon come from the members named by the controller's
- * paths, or from the whole element when a path is empty. A failure returns an empty list, and no
- * reverse conversion exists.
+ * paths, or from the whole element when a path is empty. A path may use dots to reach a member of
+ * a nested object, as in "address.city". A failure returns an empty list, and no reverse
+ * conversion exists.
  */
 using AlveMex.App.Extensions;
 using AlveMex.App.Pages;
@@ -35,6 +36,57 @@
 			return null;
 		}
 
+		// Reads the member named by the path from an element of a JSON array. A member whose name is
+		// the whole path wins. Otherwise a dotted path is followed one object at a time, and a part
+		// that doesn't exist gives null.
+		private static JToken GetJsonMember(JToken element, string path)
+		{
+			var member = element[path];
+			if (member != null || path.IndexOf('.') < 0)
+				return member;
+
+			var current = element;
+			foreach (var segment in path.Split('.'))
+			{
+				// Only objects have named members.
+				if (!(current is JObject currentObject))
+					return null;
+
+				current = currentObject[segment];
+			}
+
+			return current;
+		}
+
+		// Reads the member named by the path from a dictionary element. A key equal to the whole path
+		// wins. Otherwise a dotted path is followed through nested dictionaries or JSON objects. A
+		// key missing from a dictionary throws.
+		private static object GetDictionaryMember(IDictionary<string, object> element, string path)
+		{
+			if (path.IndexOf('.') < 0 || element.ContainsKey(path))
+				return element[path];
+
+			object current = element;
+			foreach (var segment in path.Split('.'))
+			{
+				// A null parent gives a null member, so one incomplete element doesn't empty the
+				// list.
+				if (current == null)
+					return null;
+
+				if (current is JObject currentObject)
+					current = currentObject[segment];
+				else
+					current = ((IDictionary<string, object>)current)[segment];
+
+				// Callers expect plain values, not JSON wrappers.
+				if (current is JValue currentValue)
+					current = currentValue.Value;
+			}
+
+			return current;
+		}
+
 		protected override object Convert(object value)
 		{
 			if (_gridView != null)
@@ -60,17 +112,19 @@
 							// [{"n":"A","v":"1"}] yields one item with Text "A" and Value "1".
 							// With no paths, ["x","y"] yields items whose Text and Value are "x"
 							// and "y".
+							// With TextMemberPath "a.n", [{"a":{"n":"A"}}] yields one item with
+							// Text "A".
 							var jsonArray = JArray.Parse(stringValue);
 
 							var jsonResult = new List<SelectorItem>();
 							foreach (var jToken in jsonArray)
 							{
 								var selectorItem = new SelectorItem(_controller.Selector);
-								selectorItem.Text = !string.IsNullOrEmpty(_controller.TextMemberPath) ? jToken[_controller.TextMemberPath]?.ToString() : jToken?.ToString();
-								selectorItem.Value = !string.IsNullOrEmpty(_controller.SelectedValuePath) ? jToken[_controller.SelectedValuePath]?.ToString() : jToken?.ToString();
+								selectorItem.Text = !string.IsNullOrEmpty(_controller.TextMemberPath) ? GetJsonMember(jToken, _controller.TextMemberPath)?.ToString() : jToken?.ToString();
+								selectorItem.Value = !string.IsNullOrEmpty(_controller.SelectedValuePath) ? GetJsonMember(jToken, _controller.SelectedValuePath)?.ToString() : jToken?.ToString();
 								if (!string.IsNullOrEmpty(_controller.IconMemberPath))
 								{
-									var imgName = (string)jToken[_controller.IconMemberPath];
+									var imgName = (string)GetJsonMember(jToken, _controller.IconMemberPath);
 									selectorItem.Icon = ImageSourceCreator.CreateProjectIcon(imgName);
 								}
 
@@ -99,14 +153,15 @@
 					{
 						// When member paths are set, each element must be a string-keyed
 						// dictionary. A missing key or another element type throws, and the whole
-						// result becomes empty.
+						// result becomes empty. Dotted paths follow the same rule in nested
+						// dictionaries, but a null parent only leaves that member null.
 						var enumValueDict = enumValue as IDictionary<string, object>;
 						var selectorItem = new SelectorItem(_controller.Selector);
-						selectorItem.Text = !string.IsNullOrEmpty(_controller.TextMemberPath) ? enumValueDict[_controller.TextMemberPath]?.ToString() : enumValue?.ToString();
-						selectorItem.Value = !string.IsNullOrEmpty(_controller.SelectedValuePath) ? enumValueDict[_controller.SelectedValuePath]?.ToString() : enumValue?.ToString();
+						selectorItem.Text = !string.IsNullOrEmpty(_controller.TextMemberPath) ? GetDictionaryMember(enumValueDict, _controller.TextMemberPath)?.ToString() : enumValue?.ToString();
+						selectorItem.Value = !string.IsNullOrEmpty(_controller.SelectedValuePath) ? GetDictionaryMember(enumValueDict, _controller.SelectedValuePath)?.ToString() : enumValue?.ToString();
 						if (!string.IsNullOrEmpty(_controller.IconMemberPath))
 						{
-							var imgName = (string)enumValueDict[_controller.IconMemberPath];
+							var imgName = (string)GetDictionaryMember(enumValueDict, _controller.IconMemberPath);
 							selectorItem.Icon = ImageSourceCreator.CreateProjectIcon(imgName);
 						}
 
